Replaying the last intro video always plays it by name with no URL, even when the video feed gives that video a URL. Videos that are only reachable through their feed URL therefore cannot be replayed, though they played fine the first time. Replay should use the feed URL the same way the first playback does.

ReplayLastIntroVideo asks GetLastVideo for a name and then starts StarVideoTools.PlayVideo(videoName, string.Empty). GetLastVideo only tracks the name of the newest watched entry in the leading run of watched entries, so the URL from the video_feed:video_url list never reaches the replay. PlayIntroVideo, by contrast, passes video.videoUrl unless it is empty or contains "NONE". A video that depends on its URL behaves differently on replay than on first playback.

The file already has IntroVideoObject, which carries a name and a URL, and GetCurrentVideo returns one of those or null. I want GetLastVideo to follow that pattern: record the URL at the same index whenever it records a watched name, and return null when nothing was watched. Both are private, so no caller outside the file depends on the return type. ReplayLastIntroVideo keeps its public signature, and the load scene still calls only PlayIntroVideo. I could instead look the URL up again by name in ReplayLastIntroVideo, but that means a second scan of the lists. Capturing it during the existing loop is simpler.

In the replay I apply the same rule as PlayIntroVideo: an empty URL, or one containing "NONE", becomes string.Empty. I test IsNullOrEmpty before Contains so a null item cannot throw. The "no videos were found" dialog still appears in exactly the old case: when the first entry is unseen, or the list is empty, the recorded name stays empty and GetLastVideo returns null. The inline comment that says the result is an empty string has to say null instead. A test should cover an entry with a real URL, an entry whose URL is "NONE", and a feed whose first entry is unseen.

Take a feed [A seen, URL X; B unseen]. Today the replay calls PlayVideo("A", ""). After the change it calls PlayVideo("A", X). If A's URL is "NONE", both versions call PlayVideo("A", ""). For [A unseen], both versions show the dialog and play nothing.

@@ -44,15 +44,22 @@
 
 	public static IEnumerator ReplayLastIntroVideo()
 	{
-		string videoName = GetLastVideo();
-		if(videoName == string.Empty)
+		IntroVideoObject video = GetLastVideo();
+		if(video == null)
 		{
 			gtStaticComponent<StarDialogManager>.Instance.SetupOkayDialog(string.Empty,
 				"Sorry, no videos were found.");
 			yield break;
 		}
 		
-		StarGameManager.Instance.StartCoroutine(StarVideoTools.PlayVideo(videoName, string.Empty));
+		// Same rule as PlayIntroVideo: a URL containing "NONE", or an empty one, plays the video by name alone.
+		string videoUrl = video.videoUrl;
+		if(string.IsNullOrEmpty(videoUrl) || videoUrl.Contains("NONE"))
+		{
+			videoUrl = string.Empty;
+		}
+		
+		StarGameManager.Instance.StartCoroutine(StarVideoTools.PlayVideo(video.videoName, videoUrl));
 	}
 
 	private static IntroVideoObject GetCurrentVideo()
@@ -102,9 +109,9 @@
 		return bestVideo;
 	}
 
-	private static string GetLastVideo()
+	private static IntroVideoObject GetLastVideo()
 	{
-		string videoName = string.Empty;
+		IntroVideoObject lastVideo = new IntroVideoObject();
 		
 		int listSize = gtVariableTable.ListManager.GetListSize("video_feed:video_name");
 		//Go through the list until we find a video
@@ -116,15 +123,21 @@
 			//Have we seen the video?
 			if(gtVariableTable.GetValue(tempVideoName.ToLower()) == 1)
 			{
-				videoName = tempVideoName;
+				lastVideo.videoName = tempVideoName;
+				lastVideo.videoUrl = gtVariableTable.ListManager.GetItemAtIndex(gtHelpers.Hash("video_feed:video_url"), i);
 				continue;
 			}
 
 			// For [A seen, B seen, C unseen] the loop stops at C and returns B; if the first entry
-			// is unseen the result is an empty string.
+			// is unseen the result is null.
 			break;
 		}
 		
-		return videoName;
+		if(lastVideo.videoName == string.Empty)
+		{
+			return null;
+		}
+		
+		return lastVideo;
 	}
 }
